When no duty district is stored, the federal profile dialog falls back to a district name typed as free text and selects whatever the fuzzy match gives. The user is never told. A wrong guess looks like a saved choice, and a name that matches nothing just leaves the selection empty. The dialog's view model should offer a short message, ready for display, saying that the district was inferred from the typed name or that the name was not recognised. It should stay silent when the name was exact, and go away once the user changes the district.

Load has a fallback for when no duty district is stored. It reads the user-provided name from the roaming store and, if there is one, selects the first item whose district equals what FuzzyMatchName returns for that name. That is a reasonable default, but the result is indistinguishable from a district the user deliberately saved earlier. The typed name is used for the lookup and then dropped, so nothing the view could bind to records that a guess took place.

Two outcomes deserve a word to the user. In the first, the fuzzy match finds a district, possibly the wrong one, and pressing OK then probably stores it as if it had been chosen. In the second, the match is null and the selection lands on Blank. If a district is required, the user faces a disabled OK button with no hint that the name they once typed was not understood.

Take a stored name of "Uta", and suppose the match is an item with the brief name "Utah" and the formal name "District of Utah". Today that item is selected and that is the end of it. With the new behaviour the same item is selected, and DutyDistrictNotice reads: "Uta" was matched to District of Utah. Confirm it or select another district. Now take "Atlantis", and suppose the match is null. Today Blank is selected silently. Afterwards Blank is still selected, and the notice says: No district matches "Atlantis". Select a district from the list.

A name that is not really a guess should not raise a question. If the typed text, trimmed, equals the code, brief name or formal name of the resolved item regardless of case, the notice stays null. So " utah " gives no message for the item above, while "Uta" does. An empty or whitespace-only name also gives none, because quoting an empty string back at the user would only confuse. That check comes before the trim, which also keeps a null text away from it.

I considered exposing a flag such as "district was guessed" and leaving the wording to the view. That loses the typed name, which is the most useful part of the message, and it would need a second flag for the unmatched case. A single nullable string covers both outcomes and is easy to bind: null means there is nothing to show. I also considered leaving the selection blank whenever the match is inexact, but that takes away a helpful default, so the selection rule stays as it is.

The message must not outlive its purpose. Once the user picks another district, the guess no longer matters, so a subscription on SelectedDutyDistrict clears the notice. WhenAnyValue emits the current value on subscribing, and without Skip(1) that first emission would wipe the notice immediately. I create the subscription after both the selection and the notice are set, so only later changes count. Going back to the guessed district afterwards does not bring the message back, since by then the choice is deliberate.

Load can run more than once on the same instance, so the state has to be reset. The existing Dispose call at the top of Load drops the earlier subscriptions, and I set the notice to null right after it. Otherwise, a second Load that finds a stored district would keep the old message. The new subscription goes into the same _subscriptions holder, which now carries more than one, so its summary comment needs the plural. The overview comment at the top of the file should mention the notice too.

The lookup itself changes slightly in shape. Today FuzzyMatchName is called inside the predicate, so it runs again for each item that First examines. I need the resolved item for the message anyway, so I compute the match once and compare against it. The selected item is the same, assuming the match depends only on its argument, which its name strongly suggests.

Nothing changes for existing callers. The service that opens the dialog constructs the view model and calls Load with its options or with defaults, and both signatures remain as they are. The notice has a private setter, does not take part in whether OK is enabled, and is not written to settings. What does remain is that the view has to bind a text element to DutyDistrictNotice before anyone sees it, and that belongs in the view.

Tests should pin down the following cases: an inexact match selects the district and produces a notice naming both the typed text and the formal name; an unmatched name selects Blank and quotes the text; an exact name in different case with stray spaces gives null; a whitespace-only name gives null. Further tests should change SelectedDutyDistrict after Load and expect the notice to become null with a change notification, and call Load again once a district is stored and expect no leftover message.

@@ -3,7 +3,9 @@
  * duty. The constructor builds the district list and the OK and Cancel commands. Load must then be
  * called to apply validation options and to fill the fields from stored values. OK is enabled only
  * while DutyDistrictRequirementNotMet is false. When a district is required, Load keeps that flag
- * in step with the selection. OK writes all three settings and closes with true; Cancel closes
+ * in step with the selection. When the district is resolved from a free-text name, Load also
+ * sets DutyDistrictNotice so that the user can review the result; the next change of selection
+ * clears it. OK writes all three settings and closes with true; Cancel closes
  * with false. DutyDistrictViewItem wraps a district, and its shared Blank item stands for no
  * selection.
  */
@@ -27,7 +29,7 @@
         public DialogBoxBehavior<bool> DialogBoxBehavior { get; }
 
         /// <summary>
-        /// Holds the selection subscription that Load creates; Load disposes it first on every
+        /// Holds the selection subscriptions that Load creates; Load disposes them first on every
         /// call.
         /// </summary>
         private readonly RecyclingCompositeDisposable _subscriptions = new RecyclingCompositeDisposable();
@@ -45,6 +47,17 @@
         {
             get => _dutyDistrictRequirementNotMet;
             private set => this.RaiseAndSetIfChanged<SetUpFederalProfileViewModel, bool>(ref _dutyDistrictRequirementNotMet, value);
+        }
+
+        private string? _dutyDistrictNotice;
+        /// <summary>
+        /// Tells the user that the district was inferred from a free-text name, or that the name
+        /// was not recognised. Null when there is nothing to review.
+        /// </summary>
+        public string? DutyDistrictNotice
+        {
+            get => _dutyDistrictNotice;
+            private set => this.RaiseAndSetIfChanged<SetUpFederalProfileViewModel, string?>(ref _dutyDistrictNotice, value);
         }
 
         private string? _dutyStation;
@@ -102,9 +115,33 @@
             });
         }
 
+        /// <summary>
+        /// Words the notice for a free-text district name. Returns null when the name is empty or
+        /// is exactly the code, brief name or formal name of the resolved district.
+        /// </summary>
+        private static string? DescribeResolution(string enteredName, DutyDistrictViewItem resolved)
+        {
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return null;
+            }
+
+            var name = enteredName.Trim();
+            var exactNames = new[] { resolved.Code, resolved.BriefName, resolved.FormalName };
+            if (exactNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return resolved == DutyDistrictViewItem.Blank
+                ? $"No district matches \"{name}\". Select a district from the list."
+                : $"\"{name}\" was matched to {resolved.FormalName}. Confirm it or select another district.";
+        }
+
         public void Load(ValidationOptions options)
         {
             _subscriptions.Dispose();
+            DutyDistrictNotice = null;
 
             if (options.RequireDutyDistrict)
             {
@@ -136,7 +173,19 @@
                 var userProvidedDistrictName = dataContext.RoamingContext.RoamingStore.Get(RoamingOptions.FederalDistrictInformation.UserProvidedDutyDistrictName);
                 if (userProvidedDistrictName.HasValue)
                 {
-                    SelectedDutyDistrict = DutyDistricts.First(d => d.FederalDistrict == FederalDistricts.FuzzyMatchName(userProvidedDistrictName.Value));
+                    var enteredName = userProvidedDistrictName.Value;
+                    var match = FederalDistricts.FuzzyMatchName(enteredName);
+                    var resolved = DutyDistricts.First(d => d.FederalDistrict == match);
+                    SelectedDutyDistrict = resolved;
+                    DutyDistrictNotice = DescribeResolution(enteredName, resolved);
+
+                    // The first value is the selection just made above, so it is skipped. Any
+                    // later change is the user's own choice and makes the notice obsolete.
+                    this
+                        .WhenAnyValue(vm => vm.SelectedDutyDistrict)
+                        .Skip(1)
+                        .Subscribe(_ => DutyDistrictNotice = null)
+                        .DisposeWith(_subscriptions);
                 }
                 else
                 {
